Account rescans are not coordinated. Every timer tick, every account status change and every resync follow-up runs or queues a full scan of its own, so a burst of status events during a connection produces a pile of redundant scans. Two scans can also overlap, and the older one can finish last and undo the newer one's subscriptions. The account list is also pushed to the onAccounts callback every 30 seconds even when nothing has changed. Background scans should be coalesced and applied in order, and should report the list only when it changes. An explicit Rescan call must still always report.

Today there are five ways into Rescan. Start calls it directly. The timer's callback queues it every 30 seconds. OnAccountStatusUpdate queues it for every status that is not Connected. For Connected, it hands Rescan to resync as the follow-up. The engine also queues an explicit Rescan from outside. Each scan copies Account.All, builds the selected map, and under gate replaces enabledNames, updates the identity map and adjusts subscriptions. Outside gate it then calls accountsChanged with every allowed account. Nothing ties these runs together.

The first cost is redundancy. Status events tend to come in bursts: a connection going up or down touches every account on it, and each event either queues a Rescan or leads to one through the resync follow-up. Take five accounts reconnecting. Today that gives five resyncs and five follow-up scans, plus a queued scan for every intermediate status such as Connecting. Each of those scans copies the account list, takes gate, walks the subscriptions and calls accountsChanged. All but the last do work that the last one repeats anyway.

The second cost is correctness. Rescan reads Account.All before it takes gate and applies its result afterwards. Start's direct scan runs on the caller's thread while a queued scan can run on the engine's thread, and a follow-up from resync may run wherever resync calls it. Suppose scan A copies the accounts, then scan B copies them after an account was deselected or replaced, and B applies first. A then takes gate and applies the older picture. It resubscribes an object B had just dropped, or rewrites enabledNames and the identity map to the older set. Its accountsChanged call can likewise land after B's and leave the older list on screen. The next timer tick repairs this, but for up to 30 seconds executions are filtered against the wrong set.

The third cost is noise. Every 30 seconds accountsChanged receives a freshly built list, even when the accounts and their enabled flags are the same as before. Whoever consumes onAccounts has to treat each call as a change.

For coalescing I use a single pending flag changed with Interlocked. A background request sets it from 0 to 1 and queues one run only if it won that exchange. Any request that arrives while that run is waiting returns at once. The queued run clears the flag before it reads the accounts. A request that arrives during the scan therefore queues one more run, so a change that lands mid-scan is not lost. If the queue callback throws, the flag is reset before the exception goes on. Otherwise a single failure would block every later background scan. The timer, the non-Connected branch and the Connected follow-up all go through this request path. The follow-up now queues a scan instead of scanning wherever resync invokes it. That is the only difference a caller of resync could notice, and queueing is what the other two triggers already did.

For ordering I number scans. The ticket is taken inside the same lock on Account.All that guards the copy. Because the copies are serialised by that lock, a higher ticket really does mean a later read. Taking the ticket before the lock would let ticket 6 read before ticket 5 and make the check meaningless. Under gate a scan applies its result only if its ticket is above appliedTicket, and then records it. I considered serialising whole scans with one lock around everything instead. That would also stop an older read from being applied after a newer one, but it would hold a lock across reading Account.All. The ticket check is cheaper and states exactly what matters.

Reporting gets its own lock, reportGate, so that accountsChanged is never called under gate. Under reportGate I keep the ticket of the last report and a private snapshot of name and enabled pairs. I store pairs rather than the AccountChoice objects that were handed out, because the receiver may keep and change them. A report whose ticket is older than the last one is dropped. A newer report records its snapshot and calls onAccounts only if the pairs differ, or if the caller forced it. The callback runs inside reportGate so that two scans cannot deliver their lists in reverse order. The monitor is reentrant, so a callback that itself calls Rescan on the same thread does not deadlock.

Forcing is what keeps the explicit path intact. The engine calls Rescan directly and probably relies on getting the list back each time, for example to fill a freshly opened view. Rescan therefore stays public and forces its report, and only background scans suppress unchanged lists. Start calls Rescan, so the first list after starting is always sent. The awkward case is an explicit Rescan whose scan turns out to be stale. A newer background scan may already have recorded an unchanged list and stayed silent. Dropping the explicit report then would leave the caller with nothing. So a forced report from an older ticket resends the newer snapshot that was recorded, rebuilt as new AccountChoice objects.

A stale scan still goes on to Report after skipping the apply. If the newer scan has not reported yet, the stale list may go out first and the newer one right after it. The order is still old then new, so the final state is right. The stopped check stays first under gate and still returns before any report, as it does today. Any exception from accountsChanged still ends up in the same catch that logs "Could not read NinjaTrader accounts".

Some examples. With Sim101 as the only allowed account and enabled, the timer today calls accountsChanged every 30 seconds with one entry, Sim101 enabled. With the new code the first report comes from Start. Later ticks record the same pair and return without calling onAccounts until the enabled flag or the set of accounts changes. In the burst case, five Connected events produce five resyncs as before. The first follow-up queues one scan and the next four find rescanPending at 1 and return, provided the queued scan has not started yet. The result is one scan and at most one report instead of five of each. For ordering, if scan 3 reaches gate after scan 4 has set appliedTicket to 4, then 3 is not above 4, and subscriptions, enabledNames and the identity map are left as scan 4 set them.

Some comments have to follow the code. The header describes when scans run and must now explain the request path, the ticket order and report suppression. The comment on stopped names Rescan where the check now sits in the private scan method. The timer and status-handler comments describe queueing Rescan directly. The execution handler says acceptance depends on the latest Rescan, which now means the latest applied scan.

Tests should pin down the following. Several status events delivered before the queue drains produce exactly one queued scan. A request made while a scan runs produces one further scan. A queue callback that throws does not leave later requests blocked. An older ticket arriving at gate after a newer one changes neither subscriptions nor IsCurrent answers. A background scan with an unchanged list does not call onAccounts, while an explicit Rescan always does, even when its own scan lost to a newer one.

The field comments for the new state say who touches it. The pending flag is only changed through Interlocked. The two scan tickets are taken under the Account.All lock and compared under gate. The report state is only read and written under reportGate.

@@ -1,11 +1,17 @@
 /*
  * Tracks which NinjaTrader accounts are enabled in settings, keeps an execution subscription on
- * each, and turns their executions into Fill records for the onFill callback. Rescan runs on
- * Start, every 30 seconds through the queue callback, and after account status changes. It
- * rebuilds the enabled-name set, refreshes the identity map, drops subscriptions whose account was
- * deselected or replaced, subscribes new ones with a resync, and then reports every allowed
- * account to onAccounts. Shared state is guarded by gate. After Stop, Start and Rescan return
- * early, and the execution handler sends its log writes through queue.
+ * each, and turns their executions into Fill records for the onFill callback. A scan runs
+ * directly on Start and whenever Rescan is called. Background scans, from the 30-second timer,
+ * account status changes and resync follow-ups, are requested through the queue callback and
+ * coalesced: while one is waiting in the queue, further requests are folded into it. A scan
+ * rebuilds the enabled-name set, refreshes the identity map, drops subscriptions whose account
+ * was deselected or replaced, subscribes new ones with a resync, and then reports every allowed
+ * account to onAccounts. Scans are numbered when they read the account list, so a scan that
+ * finishes after a newer one does not apply its older picture, and reports reach onAccounts in
+ * scan order. Background scans report only when the list differs from the last one recorded;
+ * Rescan always reports. Shared state is guarded by gate, the reported list by reportGate. After
+ * Stop, Start and scans return early, and the execution handler sends its log writes through
+ * queue.
  */
 using System;
 using System.Linq;
@@ -89,10 +95,34 @@
         private volatile System.Collections.Generic.HashSet<string> enabledNames =
             new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
         /// <summary>
-        /// Set once by Stop and checked under gate by Start and Rescan, so nothing is subscribed
+        /// Set once by Stop and checked under gate by Start and Scan, so nothing is subscribed
         /// again after stopping.
         /// </summary>
         private bool stopped;
+        /// <summary>
+        /// 1 while a queued background scan is waiting to run, 0 otherwise. Requests that arrive
+        /// while one is waiting are folded into it. Only changed through Interlocked.
+        /// </summary>
+        private int rescanPending;
+        /// <summary>
+        /// Every scan takes the next ticket while it holds the Account.All lock, so tickets follow
+        /// the order in which the account list was read.
+        /// </summary>
+        private long scanTicket;
+        /// <summary>
+        /// The ticket of the newest scan applied to the subscriptions. Only touched under gate.
+        /// </summary>
+        private long appliedTicket;
+        /// <summary>
+        /// Guards reportedTicket and reported, and is held while onAccounts runs.
+        /// </summary>
+        private readonly object reportGate = new object();
+        private long reportedTicket;
+        /// <summary>
+        /// Name and enabled pairs of the list last recorded for onAccounts, kept apart from the
+        /// AccountChoice objects handed out so the receiver cannot change them.
+        /// </summary>
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, bool>> reported;
         public AccountWatcher(Settings localSettings, EventLog eventLog,
             Action<NinjaTrader.Cbi.Account, Fill> onFill, Action<NinjaTrader.Cbi.Account> onReset,
             Action<NinjaTrader.Cbi.Account, Action> onResync,
@@ -114,9 +144,10 @@
                 if (stopped) return;
                 NinjaTrader.Cbi.Account.AccountStatusUpdate += OnAccountStatusUpdate;
                 NinjaTrader.Cbi.Account.SimulationAccountReset += OnSimulationReset;
-                // The timer callback only queues Rescan. The first tick comes after 30 seconds and
-                // then repeats every 30 seconds.
-                timer = new System.Threading.Timer(_ => queue(Rescan), null, 30000, 30000);
+                // The timer callback only requests a background scan, which is folded into one
+                // already waiting. The first tick comes after 30 seconds and then repeats every 30
+                // seconds.
+                timer = new System.Threading.Timer(_ => RequestRescan(), null, 30000, 30000);
             }
             // The first scan runs at once on the calling thread instead of waiting for the first
             // tick.
@@ -151,15 +182,32 @@
             return (account.Provider != NinjaTrader.Cbi.Provider.Playback
                 && !account.Name.StartsWith("Playback", StringComparison.OrdinalIgnoreCase)) || allowPlayback;
         }
+        /// <summary>
+        /// Scans at once on the calling thread and always reports the account list, even when it
+        /// has not changed since the last report.
+        /// </summary>
         public void Rescan()
         {
+            Scan(true);
+        }
+        /// <summary>
+        /// Applies the current account list. When forceReport is false, onAccounts is only called
+        /// if the list differs from the one last recorded.
+        /// </summary>
+        private void Scan(bool forceReport)
+        {
             try
             {
                 System.Collections.Generic.List<NinjaTrader.Cbi.Account> all;
+                long ticket;
                 // Account.All is copied under its own lock and null entries are dropped, so the
-                // filtering below works on a stable list.
+                // filtering below works on a stable list. The ticket is taken under the same lock,
+                // so a higher ticket always means a later copy.
                 lock (NinjaTrader.Cbi.Account.All)
+                {
+                    ticket = System.Threading.Interlocked.Increment(ref scanTicket);
                     all = NinjaTrader.Cbi.Account.All.Where(x => x != null).ToList();
+                }
                 all = all.Where(Allowed).ToList();
                 // Duplicate names collapse to the last account in the list, so two accounts named
                 // Sim101 yield only the later object.
@@ -168,35 +216,107 @@
                 lock (gate)
                 {
                     if (stopped) return;
-                    enabledNames = new System.Collections.Generic.HashSet<string>(selected.Keys, System.StringComparer.Ordinal);
-                    identities.Update(selected);
-                    // ToList copies the keys because entries are removed inside the loop. A
-                    // subscription is dropped when its name is deselected or now maps to a
-                    // different object.
-                    foreach (var name in subscriptions.Keys.ToList())
+                    // A scan that read the accounts before the last applied one leaves everything
+                    // as the newer scan set it. It still goes on to Report, which orders reports
+                    // the same way.
+                    if (ticket > appliedTicket)
                     {
-                        NinjaTrader.Cbi.Account account;
-                        if (!selected.TryGetValue(name, out account) || !ReferenceEquals(account, subscriptions[name]))
+                        appliedTicket = ticket;
+                        enabledNames = new System.Collections.Generic.HashSet<string>(selected.Keys, System.StringComparer.Ordinal);
+                        identities.Update(selected);
+                        // ToList copies the keys because entries are removed inside the loop. A
+                        // subscription is dropped when its name is deselected or now maps to a
+                        // different object.
+                        foreach (var name in subscriptions.Keys.ToList())
                         {
-                            subscriptions[name].ExecutionUpdate -= OnExecutionUpdate;
-                            subscriptions.Remove(name);
+                            NinjaTrader.Cbi.Account account;
+                            if (!selected.TryGetValue(name, out account) || !ReferenceEquals(account, subscriptions[name]))
+                            {
+                                subscriptions[name].ExecutionUpdate -= OnExecutionUpdate;
+                                subscriptions.Remove(name);
+                            }
                         }
+                        // Only names with no live subscription are added, and each new subscription
+                        // gets a resync with no follow-up action.
+                        foreach (var account in selected.Values)
+                            if (!subscriptions.ContainsKey(account.Name))
+                            {
+                                account.ExecutionUpdate += OnExecutionUpdate; subscriptions.Add(account.Name, account);
+                                resync(account, null);
+                            }
                     }
-                    // Only names with no live subscription are added, and each new subscription
-                    // gets a resync with no follow-up action.
-                    foreach (var account in selected.Values)
-                        if (!subscriptions.ContainsKey(account.Name))
-                        {
-                            account.ExecutionUpdate += OnExecutionUpdate; subscriptions.Add(account.Name, account);
-                            resync(account, null);
-                        }
                 }
                 // Runs outside gate and lists every allowed account, enabled or not, sorted by
-                // name.
-                accountsChanged(all.Select(x => new AccountChoice { Name = x.Name, Enabled = settings.IsEnabled(x.Name) })
-                    .OrderBy(x => x.Name).ToList());
+                // name. Report decides whether onAccounts receives it.
+                Report(ticket, all.Select(x => new AccountChoice { Name = x.Name, Enabled = settings.IsEnabled(x.Name) })
+                    .OrderBy(x => x.Name).ToList(), forceReport);
             }
             catch (Exception error) { log.Error("Could not read NinjaTrader accounts", error); }
+        }
+        /// <summary>
+        /// Queues a background scan unless one is already waiting in the queue.
+        /// </summary>
+        private void RequestRescan()
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref rescanPending, 1, 0) != 0) return;
+            try { queue(RunPendingRescan); }
+            catch
+            {
+                // Nothing was queued, so the next request must be free to try again.
+                System.Threading.Interlocked.Exchange(ref rescanPending, 0);
+                throw;
+            }
+        }
+        private void RunPendingRescan()
+        {
+            // Cleared before the scan reads the accounts, so a request that arrives during the
+            // scan queues one more run instead of being lost.
+            System.Threading.Interlocked.Exchange(ref rescanPending, 0);
+            Scan(false);
+        }
+        /// <summary>
+        /// Sends the account list to onAccounts in ticket order. A list from a scan older than the
+        /// last recorded one is dropped, and an unchanged list is dropped unless force is set. A
+        /// forced report from an older scan sends the newer list that was already recorded.
+        /// </summary>
+        private void Report(long ticket, System.Collections.Generic.List<AccountChoice> choices, bool force)
+        {
+            // onAccounts is called under reportGate so two scans cannot deliver their lists in the
+            // opposite order.
+            lock (reportGate)
+            {
+                if (ticket < reportedTicket)
+                {
+                    if (force && reported != null) accountsChanged(ToChoices(reported));
+                    return;
+                }
+                var same = reported != null && SameChoices(reported, choices);
+                reportedTicket = ticket;
+                reported = choices.Select(x => new System.Collections.Generic.KeyValuePair<string, bool>(x.Name, x.Enabled)).ToList();
+                if (same && !force) return;
+                accountsChanged(choices);
+            }
+        }
+        private static System.Collections.Generic.List<AccountChoice> ToChoices(
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, bool>> snapshot)
+        {
+            return snapshot.Select(x => new AccountChoice { Name = x.Key, Enabled = x.Value }).ToList();
+        }
+        /// <summary>
+        /// Compares position by position, so the same accounts in a different order count as a
+        /// change. Both sides are sorted by name the same way, so that only happens when a name
+        /// was added or removed.
+        /// </summary>
+        private static bool SameChoices(
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, bool>> snapshot,
+            System.Collections.Generic.List<AccountChoice> choices)
+        {
+            if (snapshot.Count != choices.Count) return false;
+            for (var i = 0; i < snapshot.Count; i++)
+                if (!string.Equals(snapshot[i].Key, choices[i].Name, StringComparison.Ordinal)
+                    || snapshot[i].Value != choices[i].Enabled)
+                    return false;
+            return true;
         }
         public bool IsCurrent(NinjaTrader.Cbi.Account account)
         {
@@ -209,12 +329,13 @@
             try
             {
                 var account = e.Account;
-                // Status is compared by its text. On Connected the account is resynced with Rescan
-                // as the follow-up, and any other status, or a missing account, only queues a
-                // rescan.
+                // Status is compared by its text. On Connected the account is resynced with a
+                // background scan request as the follow-up, and any other status, or a missing
+                // account, only requests a background scan. A burst of status events therefore
+                // leads to one waiting scan rather than one per event.
                 if (e.Status.ToString() == "Connected" && account != null)
-                    resync(account, Rescan);
-                else queue(Rescan);
+                    resync(account, RequestRescan);
+                else RequestRescan();
             }
             catch (Exception) { }
         }
@@ -240,8 +361,8 @@
                 // operations pass with any quantity.
                 if (operation == "Add" && execution.Quantity <= 0) return;
                 if (!Allowed(execution.Account)) return;
-                // Whether the execution is accepted depends on the set from the latest Rescan or
-                // Stop.
+                // Whether the execution is accepted depends on the set from the newest applied
+                // scan or Stop.
                 if (!enabledNames.Contains(execution.Account.Name)) return;
                 var master = execution.Instrument.MasterInstrument;
                 long tradeTime;
